When another player's character is set up from bad or incomplete data, it fails without saying why. A gun body that has no goods entry or no weapon type entry ends in a bare null reference deep in setup. A missing gun part or gun bone leaves shots coming from the wrong place with no warning at all. A character that dies without an AI controller also fails with nothing but a bare null reference. Each of these problems should leave a clear message in the log that names the character and the id involved. A verbose trace of each character's setup, skill choices and reloads, switchable per character in the inspector, would also help when tuning these characters.

Start on this character does a lot of lookups against shared tables, and it assumes every one of them succeeds. It reads a GoodsBasic for _playerVo.gunBodyId and uses goodBasic.subtype straight away. It then asks Type2SkillIdManager for a WeaponTypeVO by that subtype and reads weaponTypeVO.skillid with no check. If either lookup returns null, the result is a NullReferenceException with no hint of which id was missing. Both failures surface the same way from Start, so the exception alone cannot tell a bad gun body id from a table that lacks the weapon's subtype.

The part lookups are softer. When GetPartById for the gun body returns null, the code skips the assignment, and weaponPos and firePos keep whatever they held before. On a fresh component those are the default Vector3 fields, so the character fires from its origin. The same happens, more quietly, when a non-zero mufflerId names a part that does not exist: the gun body positions silently stay in use. The long FindChild path for B_gun can also return null if the model's bone layout differs, and nothing reports that either. All of these show up only as visual oddities in the scene.

OnDie calls playerAIController.Lock() unconditionally. That field is public and is filled in from outside. NGameSence assigns it after AddComponent and ArenaScene assigns it too, but a scene that spawns this character without wiring the controller gets an exception in the middle of the death sequence. By then the collider is already disabled, and the scene never hears of the death.

I want to keep every one of these behaviours exactly as it is and only make it talk. That means I will not turn the null goods entry into an early return or a custom exception. Either would change what callers see, and an early return would leave the weapon half initialised and skip base.Start as well. So for goodBasic and weaponTypeVO I log an error carrying the offending id just before the line that will throw. For example, a gunBodyId of 5 with no goods entry today gives only a NullReferenceException from Start. Afterwards the log first shows "no goods entry for gunBodyId 5", and then the same exception follows. The same pattern covers a null playerAIController in OnDie: an error is logged, and Lock() is still called as before.

The missing parts and the missing gun bone are not fatal today, so they get warnings rather than errors. For the gun body part, the warning says the positions are left unchanged. For the muffler, it says the gun body positions stay in use. Both messages stay inside their existing branches, so the mufflerId != 0 guard still decides whether the muffler is consulted at all, and a zero mufflerId produces no message.

Every message needs to say which character it came from, because several of these characters can be in a scene at once. The character already reports its death with Id, so a small private helper that prefixes messages with the class name and that Id keeps the texts uniform. I prefer that to repeating the concatenation at each call site. It adds no public surface.

The per-event trace is different. Choosing a skill and starting a reload happen repeatedly in combat, and logging them unconditionally would flood the console. I add a public bool, off by default, that shows in the inspector and gates only the informational messages. Errors and warnings are never gated, because they signal broken data. NGameSence creates the component with AddComponent and only sets DataVo and playerAIController, so a default of false leaves every existing scene exactly as quiet as it is now.

With the flag on, Start logs a one-line summary just before base.Start. It gives the number of active and passive skills loaded, the weapon type, the weapon skill id and the total bullet pool. With 30 base bullets and a 10 bullet attribute bonus, it reports 40, matching what ResetClip fills CurBullet from. In DoAttack the message goes right after expriedTime is set, so it shows the picked skill_id and the time it becomes ready again. A skill with cd 3 picked at Time.time 10 reports 13. In DoFire the reload message sits in the CurBullet == 0 branch beside ChangeClip and includes changeActId. That branch is reached only once per empty clip, because isChangeClip short-circuits later calls until ResetClip clears it.

None of the new code changes control flow. The verbose checks are plain if blocks around Debug.Log, and the error and warning checks only add else branches or null tests around Debug calls. UnityEngine is already imported, so no new using is needed. The names that other code relies on, such as DataVo, moveSpeed, playerAIController and StopAttack, are untouched. The comments stay accurate. The override comment still holds, because the muffler still overrides only when found; the new warning merely covers the case where it is not.

A test for this would build the character with a gunBodyId that has no goods entry and expect the error naming that id to come before the NullReferenceException. A second case would give a valid gun body whose part table lacks it, and check for the warning with weaponPos still at zero. A third would run OnDie with no controller assigned. With the flag on, a fourth should see exactly one reload message for an emptied clip, even when DoAttack is called several times before ResetClip.

@@ -77,6 +77,16 @@
 
         public BaseAIController playerAIController;
 
+        /// <summary>
+        /// 打开后输出初始化摘要、技能选择和换弹等逐次行为日志（错误与警告始终输出）
+        /// </summary>
+        public bool verboseLog = false;
+
+        private string LogPrefix()
+        {
+            return "[OtherPlayerCharacter " + Id + "] ";
+        }
+
         public override void Awake()
         {
             // Created before base.Awake so it exists when the base setup runs.
@@ -122,8 +132,16 @@
 
             }
             GoodsBasic goodBasic = GoodsListManage.Instance.getBasicGood(_playerVo.gunBodyId);
+            if (goodBasic == null)
+            {
+                Debug.LogError(LogPrefix() + "no goods entry for gunBodyId " + _playerVo.gunBodyId);
+            }
             weaponType = goodBasic.subtype;
             WeaponTypeVO weaponTypeVO = Type2SkillIdManager.Instance.GetVOByType(weaponType);//获得武器的发射技能效果ID
+            if (weaponTypeVO == null)
+            {
+                Debug.LogError(LogPrefix() + "no weapon type entry for subtype " + weaponType + " (gunBodyId " + _playerVo.gunBodyId + ")");
+            }
             weaponSkillId = weaponTypeVO.skillid;
             changeActId = weaponTypeVO.changeClipId;
             _bulletSpeed = _playerVo.weapon_speed;
@@ -134,6 +152,10 @@
                 weaponPos = partVo.holePos;
                 firePos = partVo.firePos;
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "gun body part " + _playerVo.gunBodyId + " not found; weapon and fire positions left unchanged");
+            }
             // A muffler part overrides the gun body's hole and fire positions when it is found.
             if (_playerVo.mufflerId != 0)
             {
@@ -143,14 +165,27 @@
                     weaponPos = partVo.holePos;
                     firePos = partVo.firePos;
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix() + "muffler part " + _playerVo.mufflerId + " not found on gun body " + _playerVo.gunBodyId + "; gun body positions stay in use");
+                }
             }
             
 
             gunTrans = transform.FindChild("B_root/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/B_gun");
+            if (gunTrans == null)
+            {
+                Debug.LogWarning(LogPrefix() + "gun bone B_gun not found under the model hierarchy");
+            }
             // The pool is the base count plus the attribute bonus, e.g. 30 + 10 = 40. ResetClip
             // then fills CurBullet from it.
             _currentWeapon.TotalBullet = _playerVo.bullet_num + _playerVo.attributeVo.bullet_num;
             ResetClip();
+            if (verboseLog)
+            {
+                Debug.Log(LogPrefix() + "started: active skills " + ZDSkillList.Count + ", passive skills " + BDSkillList.Count
+                    + ", weaponType " + weaponType + ", weaponSkillId " + weaponSkillId + ", bullets " + _currentWeapon.TotalBullet);
+            }
             base.Start();
 
             // Made kinematic after base.Start so the agent, not physics, moves the body.
@@ -212,6 +247,10 @@
                     inUseSkill.expriedTime = Time.time + inUseSkill.skillVo.levelVo().cd;
                     isInFire = true;
                     _skillAct.playing = true;
+                    if (verboseLog)
+                    {
+                        Debug.Log(LogPrefix() + "using skill " + inUseSkill.skillVo.skill_id + ", ready again after " + inUseSkill.expriedTime);
+                    }
                     _skillAct.UseSkill(inUseSkill.skillVo.skill_id);
                     return;
                 }
@@ -253,6 +292,10 @@
                     _animationContrl.Attacking = true;
                     isChangeClip = true;
                     _skillAct.Stop();
+                    if (verboseLog)
+                    {
+                        Debug.Log(LogPrefix() + "clip empty, reloading with action " + changeActId);
+                    }
                     _skillAct.ChangeClip(changeActId);
                 }
                 else
@@ -320,6 +363,10 @@
             }
             StopAttack();
             // The AI is locked before base.OnDie so it issues no further orders.
+            if (playerAIController == null)
+            {
+                Debug.LogError(LogPrefix() + "died without an AI controller assigned");
+            }
             playerAIController.Lock();
             base.OnDie();
             _animationContrl.OnDie();
